The boss tests only ever cover the player winning. Nothing checks what happens when the player falls during a boss stage: that the stage ends, that stage 16 is not saved as cleared, that the boss quest stays open and that no S rank is shown. A loss that wrongly counted as a clear would go unnoticed. Add that case.

The class has helpers to reach a boss stage (`Stage`), to get past the entrance (`Resume`) and to shoot a boss down (`Kill`). Every ending it checks is a win: the boss dies, `m_bGameEnd` turns true, stage 15 of map 0 goes from -1 to a saved value and the main quest of map 0 moves on. The other way a boss stage ends, with the player's HP gone, has no test. That is the case most likely to be mishandled, since the result screen and the save path are shared between a win and a loss.

The new test starts the same way as the clearing test. It marks stages 0 to 14 of map 0 as cleared, then enters map 1, stage 16, and waits for `Resume`. Then it sets `User.m_iHP` to 10, so the first blow finishes the player. That blow can come from the boss, whose data 1001 probably hits for 10, or from one of its minions. The test does not care which. It only needs the stage to end while the boss is still standing.

Waiting for that end should not be a fixed number of frames. The boss's attack timing and the minions' timing would both be baked into one constant. I would rather have a helper next to `Resume` and `Kill` that steps half a second at a time until `Find<ResultManager>().m_bGameEnd` is true, gives up after 20 seconds by default, and then asserts the flag. It follows the same "until it happens or the time runs out" pattern as `Kill`. I keep it separate so the existing tests are not touched.

Once the end comes, the test checks several things. `User.m_iHP` is at or below zero, because I don't know if HP is clamped at 0. `User.m_iBossNum` is still 1. The boss's health is still its full 2000, since the test never fires. After the same 5.5 s the win test waits for the result screen, `Save.GetClearStage(0, 15)` must still be -1, `Save.GetMainQuest(0)` must still be 0, and the `show` dump must not contain the S rank sprite. The quest starting at 0 is probably true for a fresh save, since the win test sees it become 1 only after the boss falls. If the stage never ends, the helper fails with a plain assertion rather than a later, confusing one.

Here is how the two endings compare. With `m_iGunDamage` set to 2000 and one `FIRE`, the stage ends with the boss gone, stage 15 saved as 0 and the quest at 1. With HP at 10 and no shots, the stage should end within a few seconds of the target opening. Stage 15 should stay at -1 and the quest at 0. Today nothing fails if a loss saves the stage the way a win does. With the new test, that mistake fails at the `GetClearStage` check.

@@ -39,6 +39,13 @@
 	void Kill(BossManager b, float fMax = 60f)
 	{
 		for (float t = 0; t < fMax && b != null && Health(b) > 0; t += 1.1f) Do(FIRE);
+	}
+
+	// Runs frames until the stage is over (or the time runs out).
+	void WaitForEnd(float fMax = 20f)
+	{
+		for (float t = 0; t < fMax && !Find<ResultManager>().m_bGameEnd; t += 0.5f) S.Frames(0.5f);
+		Assert.True(Find<ResultManager>().m_bGameEnd);
 	}
 
 	// Turns the view by dragging on the left half of the screen.
@@ -145,6 +152,25 @@
 	}
 
 	[Fact]
+	public void FallingToTheBossEndsTheStageWithoutSavingStage16OrClearingTheBossQuest()
+	{
+		StartAt("3.Ranking");
+		for (int i = 0; i < 15; i++) Save.StageClear(0, i, 2, 0, 0);
+		Stage(1, 16);
+		Resume();
+		BossManager boss = Bosses().Single();
+		User.m_iHP = 10;		// the first blow, the boss's or a minion's, is the last
+		WaitForEnd();
+		Assert.True(User.m_iHP <= 0);
+		Assert.Equal(1, User.m_iBossNum);
+		Assert.Equal(2000, Health(boss));
+		S.Frames(5.5f);
+		Assert.Equal(-1, Save.GetClearStage(0, 15));
+		Assert.Equal(0, Save.GetMainQuest(0));
+		Assert.DoesNotContain("m_sprRank: sprite result_rank_s", Do("show"));
+	}
+
+	[Fact]
 	public void TwoBossesShareTheScreenAndTheStageEndsOnlyWhenBothAreDown()
 	{
 		Stage(6, 16);
